The length, width and depth boxes for pressure ulcers accept text that is not a usable measurement: negative numbers, comma-grouped digits such as "1,5", and pasted exponents or "NaN". Leaving a box then adds ".0" to whatever is there, so "3" with a trailing space becomes an invalid entry and a box holding only a space turns into a zero measurement.

Accept only plain unsigned numbers with a point as decimal mark, whatever the regional settings, in typing and validation alike. Leaving a box should tidy valid numbers, dropping surrounding spaces, and leave everything else alone. Empty, "-" and the message texts stay.

The three boxes hold measurements of a wound, so the only meaningful contents are a non-negative number, a dash for an unknown value, or nothing. The present code tries to enforce that with float.TryParse and no further arguments, once in ChangeAnswer and once in ValidateAnswers. That overload is far more generous than the screen needs, and it also depends on the regional settings of the machine.

By default it takes a leading sign, group separators, an exponent and surrounding white space. It also recognises the symbols for not-a-number and infinity. So "-5" passes as a wound length, and under US settings "1,5" passes as fifteen when the person most likely means one and a half. A pasted "1e3" or "NaN" passes too. Both checks make the same call, so validation does not catch what typing lets through.

The second half of the problem is in TextBox_Leave. It asks only whether the text is non-empty, is not the lone dash and contains no point, and then appends ".0". It never asks whether the text is a number. For "3" that is right, but for anything else the handler glues a suffix onto text it does not understand, and setting Text raises TextChanged, so ChangeAnswer judges the result again.

A stray space shows this well. If the box holds "3 ", ChangeAnswer accepts it today because trailing white space is allowed, and the base receives "3 ". On leaving, the text becomes "3 .0", which does not parse, so the user gets the message about a valid number after entering one. The base keeps the earlier text while the box shows something else. With the new lines "3 " is still accepted, and on leaving the box it is trimmed and completed to "3.0", which goes through ChangeAnswer cleanly.

A box holding only a space is worse. ChangeAnswer rejects " " with the message, which is correct. But if the user then moves on, TextBox_Leave turns it into " .0", which parses as zero and is handed to the base. A rejected entry has silently become a measurement of nothing. Under the new lines the handler sees that " " is not a measurement and returns at once, so the box keeps its space and ValidateAnswers still reports it.

The cause in both halves is that there is no single statement of what a measurement is. I want one small private check, IsMeasurement, that answers that question, and a second, IsValidEntry, that adds the empty box and the dash. ChangeAnswer and ValidateAnswers use the second and TextBox_Leave uses the first. That keeps the three handlers from drifting apart.

For the number itself I pass explicit styles: a decimal point plus leading and trailing white space, and nothing else. Leaving out the sign rejects "-5", leaving out thousands rejects "1,5", and leaving out the exponent rejects "1e3". I keep white space because text with a trailing space passes today and is harmless once the box is tidied. Refusing it would make the screen stricter without protecting anything.

I use decimal rather than float for the parse. Restricting the styles on float is not enough, because the framework's float parsing can recognise the "NaN" and "Infinity" symbols separately from the numeric styles. Decimal has no such values, so "NaN" simply fails. Its range is smaller than that of float, but it still runs to 28 digits, which no wound in any unit approaches. The parsed value is discarded anyway, since the answer travels as text.

The culture has to be fixed as well. TextBox_Leave writes a literal "." and tests for a literal ".", while the parse uses whatever decimal mark the machine is set to. Under French settings, for instance, "3" becomes "3.0" and is then refused. With the invariant culture the suffix the form adds is always one the form accepts. The price is that someone on such a machine can no longer enter "2,5", but today that entry becomes "2,5.0" on leaving, so it does not work there either.

One alternative is to filter key presses so that only digits, a point and a dash reach the box. That misses pasted text, and it changes how the boxes feel, since the present design is to let the text in and then complain. Another is to bolt extra conditions onto each existing if, excluding commas, letters and minus signs one at a time. That would leave two copies of a growing list. Saying what is allowed, once, is shorter and easier to trust.

Typing needs a little more tolerance than validation, and that difference has to survive. A lone "." is the natural first keystroke of ".5", so ChangeAnswer keeps letting it pass, while ValidateAnswers goes on refusing it because it is not a number. A lone "-" passes in both places. What changes is the next keystroke: "-5" now brings up the message as soon as the digit arrives, where today it is accepted and becomes "-5.0" on leaving.

Leaving a box now falls into two cases. Text that is not a measurement, including empty, "-", "." and "1a", is untouched. That also stops "1a" from becoming "1a.0" and raising the message a second time. A measurement is trimmed and gets ".0" only if it has no point, so "2.5" and "5." keep their text. I assign Text only when the result differs, so an already tidy box raises no further change event.

Both message texts remain as they are. "This question must contain a valid number" is still true advice for "-5" or "1,5", if not very specific, and I do not want to alter wording for a fix in the rule behind it. What I still have to check is whether saved assessments are loaded through these boxes. If they are, an old negative or grouped entry would probably bring up the message on opening. I consider that right, since such a value is not a measurement and someone ought to correct it. The comments also need attention: the header and the two handler summaries describe the old rule, and they should state the new one with examples.

Tests should pin the rule at its edges. For ChangeAnswer, "", "-", ".", "3", "3 ", ".5" and "2.5" reach the base, while "-5", "1,5", "1e3", "NaN" and " " do not. For leaving, "3" and "3 " both end as "3.0", "2.5 " ends as "2.5", and "-", " " and "1a" stay put. For ValidateAnswers, "." and "-5" each produce the message with the question ID. Running the same set under a culture with a decimal comma should give identical results.

@@ -1,9 +1,10 @@
 /*
  * Shows three text boxes for the length, width and depth of a stage 3 or 4 pressure ulcer and
  * passes their entries to the shared question base. Initialize registers three text-style
- * questions whose IDs equal the box names. Typing runs ChangeAnswer, which stops non-numeric text
- * before the base gets it, and leaving a box appends ".0" to whole numbers. EnableQuestion turns
- * the section on only when earlier answers report ulcers.
+ * questions whose IDs equal the box names. Typing runs ChangeAnswer, which lets only empty text,
+ * a lone "-", a lone "." or a plain unsigned number reach the base. Leaving a box trims a number
+ * and appends ".0" to a whole one; any other text stays as typed. ValidateAnswers applies the
+ * same number rule. EnableQuestion turns the section on only when earlier answers report ulcers.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,7 @@
 using System.Drawing;
 using System.Data;
 using System.Windows.Forms;
+using System.Globalization;
 using System.Text;
 using System.Linq;
 
@@ -84,14 +86,14 @@
 
         /// <summary>
         /// Runs on every TextChanged. Empty text, a lone "-" and a lone "." pass straight to the
-        /// base; other text must parse as float, so "1a" shows a message, reselects the text and
-        /// returns without the base ever receiving it.
+        /// base; other text must be a measurement, so "1a", "-5" and "1,5" show a message,
+        /// reselect the text and return without the base ever receiving it.
         /// </summary>
         public override void ChangeAnswer(object sender, EventArgs e)
         {
             TextBox textbox = (TextBox)sender;
-            float output;
-            if (textbox.Text.Length > 0 && textbox.Text != "-" && textbox.Text != "." && !float.TryParse(textbox.Text, out output))
+            // A lone "." is the first keystroke of ".5"; only ValidateAnswers refuses it.
+            if (textbox.Text != "." && !IsValidEntry(textbox.Text))
             {
                 MessageBox.Show(textbox.Name + ":  This question must contain a valid number. Decimals are allowed.");
                 textbox.SelectAll();
@@ -102,15 +104,29 @@
         }
 
         /// <summary>
-        /// "3" becomes "3.0", while "2.5", "-" and empty text stay as they are; setting Text raises
-        /// TextChanged, so ChangeAnswer sees the new value.
+        /// "3" and "3 " become "3.0" and "2.5 " becomes "2.5", while "2.5", "-" and empty text stay
+        /// as they are. Text that ChangeAnswer refused, such as " " or "1a", is not touched either,
+        /// so it cannot turn into a number here. Setting Text raises TextChanged, so ChangeAnswer
+        /// sees the new value.
         /// </summary>
         private void TextBox_Leave(object sender, EventArgs e)
         {
             TextBox textbox = (TextBox)sender;
-            if (textbox.Text.Length > 0 && textbox.Text != "-" && !textbox.Text.Contains("."))
-            {
-                textbox.Text += ".0";
+            if (!IsMeasurement(textbox.Text))
+            {
+                return;
+            }
+
+            string strMeasurement = textbox.Text.Trim();
+            if (!strMeasurement.Contains("."))
+            {
+                strMeasurement += ".0";
+            }
+
+            // Assign only a real difference, so a tidy box raises no further TextChanged.
+            if (strMeasurement != textbox.Text)
+            {
+                textbox.Text = strMeasurement;
             }
         }
 
@@ -159,14 +175,38 @@
             {
                 // Find searches only the direct children of pnlThis and takes the first match.
                 Control ctlTextbox = pnlThis.Controls.Find(objQuestion.QuestionID, false)[0];
-                float output;
-                if (ctlTextbox.Text.Length > 0 && ctlTextbox.Text != "-" && !float.TryParse(ctlTextbox.Text, out output))
+                if (!IsValidEntry(ctlTextbox.Text))
                 {
                     sbValidationMessage.AppendLine(objQuestion.QuestionID + ":  This question must contain a valid decimal.");
                 }
             }
 
             return ProcessValidationMessage(ref sbValidationMessage);
+        }
+
+        /// <summary>
+        /// What a finished box may hold: nothing, the dash for an unknown value, or a measurement.
+        /// </summary>
+        private static bool IsValidEntry(string pText)
+        {
+            return pText.Length == 0 || pText == "-" || IsMeasurement(pText);
+        }
+
+        /// <summary>
+        /// True for digits with an optional decimal point, such as "3", "2.5" or ".5"; spaces
+        /// around the number are allowed because TextBox_Leave trims them. Signs, group separators
+        /// and exponents are refused. The invariant culture keeps "." as the decimal mark on every
+        /// machine, matching the ".0" that TextBox_Leave appends.
+        /// </summary>
+        private static bool IsMeasurement(string pText)
+        {
+            const NumberStyles styles = NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite
+                | NumberStyles.AllowTrailingWhite;
+
+            // decimal rather than float, because float also parses "NaN" and "Infinity".
+            decimal output;
+            return decimal.TryParse(pText, styles, CultureInfo.InvariantCulture, out output);
         }
 
         #endregion
